Both jersey drawings always put the same fixed pair of icon characters on the front, so every team's jersey looks alike apart from its colours, and a screen cannot show a player's or a seed's number. Callers should be able to supply an optional number when they ask for a football or basketball jersey. It should be drawn in white, outlined in the secondary colour, and stay within the jersey body even when the image is narrow. Callers that supply nothing, or only blanks, must keep exactly the picture they get today.

Both jersey methods finish in the same way. They work out a text size and an anchor, set up a white, centre-aligned paint with the embedded icon typeface, draw the shapes, and then draw the string "\uE913" twice over the result. Nothing in the signatures of CreateJersey, CreateBasketballJersey or CreateFootballJersey lets a caller influence that string. The only things that vary from one jersey to the next are the image size, the offsets and the two colours.

The smallest thing a caller needs is one more optional argument at the end of those three methods. I make it a string rather than an integer, because "00" and "0" are different jersey numbers and an integer cannot tell them apart. The two callers I know of, one for college basketball and one for college football, pass eight positional arguments to CreateJersey. With a trailing parameter that defaults to null they compile as they stand and select the icon branch.

That branch has to reproduce the present output exactly. The colour stays white, the size and anchor are the same expressions, the alignment stays centred, and the typeface still comes from GetDefaultFontTypeFace. I treat a blank string like null, since a binding that has no number yet may well supply an empty value, and a jersey with an empty front would look broken.

The number cannot simply go through the existing text paint. The typeface there is an icon set, and it probably has no ordinary digits, so "23" could come out as missing-glyph boxes. For the number I leave Typeface unset, which gives the platform's default face, and turn on FakeBoldText so the digits have some weight. That avoids depending on any particular font family being installed on a device.

Colour needs a little thought. Drawing the digits in the secondary colour is tempting, but a team whose two colours are close would get an unreadable number. White fill with a secondary outline copes with more cases: on a dark body the white carries it, and on a white body the outline does. It fails only when both colours are nearly white, where the trim is lost against the body as well.

Width is the real difficulty. The text size comes from height alone, a quarter of it for basketball and 0.4 of it for football, while the shapes are stretched horizontally by the image width. On a tall, narrow image a two-digit number can therefore be wider than the body. So the number is measured first and scaled down if it is too wide. I leave the icon string out of this, because fitting it would change what existing callers see.

The limit belongs in design units, next to the other coordinates, and is converted to pixels with info.Width / RefX, the same horizontal factor that GetScaled uses. For basketball I allow 110 units around the text centre at x 114, so x 59 to 169, which sits between the inner corners of the arm trim at 55 and 173. For football I allow 96 units, x 66 to 162. The text centre there is also 114, and the right side of the body comes in to x 162 at the hem, so the right side sets the limit.

The outline has to count towards the width too. A stroke centred on the glyph edge reaches half its width beyond the digits on each side, so one full stroke width is added to the measured width before the comparison. I define the stroke as a tenth of the text size, which means digits and outline shrink by the same factor and a single division is enough to fit both.

Shrinking around the baseline would leave a small number sitting low on the chest. The measured bounds give the vertical middle of the digits relative to the baseline, and that value is negative for ordinary digits. Moving the baseline by that middle times one minus the shrink factor keeps the visual centre where the full-size number would have had it. A number that already fits is not moved.

Take a football jersey with width 228, height 408 and yOffset 0. The text size is 163.2 and the baseline is at 301.2 plus 10, so 311.2. Today the two icons are drawn there whatever the caller wants. With "88", and supposing the default face measures it at 180 pixels with a middle of -58, the full width is 180 plus 16.32, or 196.32, against a limit of 96. The factor is about 0.489, the size becomes about 79.8, and the baseline moves up to about 281.6. With no number, the icons are still drawn at size 163.2 on baseline 311.2.

For basketball with width 228 and a trimmed height of 280, the size is 70 and the limit is 110 pixels. A "7" that measures about 40 pixels needs 47 with its outline, so it keeps size 70 and gets a stroke of 7 on the same anchor the icons use. In this image only a wider string would be reduced.

For structure, I want one place that chooses between icon and number, and one method for each of the two. The icon text setup is currently written out in both jersey methods, and adding the number beside it would double the branching as well. With a shared step, each jersey method keeps only what is specific to its shape: size, anchor and permitted width. The alternative of having CreateJersey draw the number after the jersey methods return would put it on top of the icons, and would need the anchor calculations repeated outside them.

Disposal stays equivalent. Today the paint is disposed first and then the typeface, with ?. because the typeface may be null. Nested using statements, typeface outside and paint inside, keep that order, accept null, and also release both if drawing throws. The comment on GetDefaultFontTypeFace describes the jersey methods handling the typeface themselves, so it has to name the new place, and the file header and method summaries need to mention the number.

A test should draw both jersey types to a bitmap without the argument, with null and with blanks, and require pixels identical to the present output. It should then draw "00" on a narrow image and check that nothing outside the permitted band differs from the same jersey drawn with the icons left out of the comparison. Exact digit pixels should not be pinned, since the default face varies by platform. A surrounding-space case such as " 7 " is worth including as well, because the number is trimmed before it is measured.

@@ -1,7 +1,8 @@
 /*
  * Draws graphics with SkiaSharp onto a caller's canvas: a solid, radial-gradient or
  * translucent-wedge background, thin connector lines, and a football or basketball jersey
- * silhouette with an icon-font string drawn over it. Jersey shapes are written as polygons in a
+ * silhouette with either an icon-font string or a number supplied by the caller drawn over it.
+ * Jersey shapes are written as polygons in a
  * fixed design space. They pass through GetPathForPoints and GetScaled, which stretch them to the
  * target image and shift them by the caller's offsets. Methods that take a Xamarin.Forms Color
  * convert it to SKColor by scaling its 0–1 channels to bytes. Every method creates its own paints
@@ -40,8 +41,8 @@
         /// <summary>
         /// Loads the icon font embedded as a resource in the assembly that defines NativeApp.
         /// GetManifestResourceStream yields null when no resource has exactly this name, and this
-        /// method then returns null. The jersey methods put the result straight into their text
-        /// paint and use ?. when disposing it, so a null typeface is tolerated.
+        /// method then returns null. DrawJerseyIcon puts the result straight into its text paint
+        /// and holds it in a using statement, so a null typeface is tolerated.
         /// </summary>
         public static SKTypeface GetDefaultFontTypeFace()
         {
@@ -89,18 +90,102 @@
         }
 
         /// <summary>
+        /// Draws the front of a jersey on top of its shapes. A null or blank number gives the
+        /// icon-font string; anything else is drawn as the number. The position, the text size and
+        /// maxWidth are in canvas pixels, and maxWidth limits only the number.
+        /// </summary>
+        private static void DrawJerseyFront(SKCanvas canvas, string number, SKPoint position, float textSize, float maxWidth, SKColor outlineColor)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                DrawJerseyIcon(canvas, position, textSize);
+            }
+            else
+            {
+                DrawJerseyNumber(canvas, number.Trim(), position, textSize, maxWidth, outlineColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws the two-character icon-font string in white, centred on position.X with its
+        /// baseline at position.Y. A new typeface is loaded on each call and disposed, after the
+        /// paint that uses it, once the text is drawn.
+        /// </summary>
+        private static void DrawJerseyIcon(SKCanvas canvas, SKPoint position, float textSize)
+        {
+            using (SKTypeface iconTypeface = GetDefaultFontTypeFace())
+            {
+                using (SKPaint iconFont = new SKPaint())
+                {
+                    iconFont.Color = SKColors.White;
+                    iconFont.TextSize = textSize;
+                    iconFont.TextAlign = SKTextAlign.Center;
+                    iconFont.Typeface = iconTypeface;
+
+                    canvas.DrawText("\uE913"+"\uE913", position, iconFont);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the number in white with an outline, using the platform's default typeface because
+        /// the icon font is not meant for digits. A number that is wider than maxWidth, outline
+        /// included, is scaled down to fit and keeps its vertical centre.
+        /// </summary>
+        private static void DrawJerseyNumber(SKCanvas canvas, string number, SKPoint position, float textSize, float maxWidth, SKColor outlineColor)
+        {
+            // Outline width as a share of the text size, so both shrink by the same factor.
+            const float outlineShare = .1f;
+
+            using (SKPaint numberPaint = new SKPaint())
+            {
+                numberPaint.IsAntialias = true;
+                numberPaint.FakeBoldText = true;
+                numberPaint.TextAlign = SKTextAlign.Center;
+                numberPaint.TextSize = textSize;
+
+                // Half of the outline reaches past the digits on each side.
+                var bounds = new SKRect();
+                var fullWidth = numberPaint.MeasureText(number, ref bounds) + (textSize * outlineShare);
+
+                if (fullWidth > maxWidth)
+                {
+                    var shrink = maxWidth / fullWidth;
+
+                    // MidY is relative to the baseline and negative for digits, so this raises the
+                    // baseline just enough to keep the smaller number centred where it was.
+                    position.Y = position.Y + (bounds.MidY * (1 - shrink));
+                    textSize = textSize * shrink;
+                    numberPaint.TextSize = textSize;
+                }
+
+                // The outline goes first; the fill then covers its inner half.
+                numberPaint.Style = SKPaintStyle.Stroke;
+                numberPaint.StrokeWidth = textSize * outlineShare;
+                numberPaint.StrokeJoin = SKStrokeJoin.Round;
+                numberPaint.Color = outlineColor;
+                canvas.DrawText(number, position, numberPaint);
+
+                numberPaint.Style = SKPaintStyle.Fill;
+                numberPaint.Color = SKColors.White;
+                canvas.DrawText(number, position, numberPaint);
+            }
+        }
+
+        /// <summary>
         /// Dispatches on jerseyType. An enum value other than the two named members matches no case
-        /// and draws nothing.
-        /// </summary>
-        public static void CreateJersey(SKCanvasView view, SKCanvas canvas, SKImageInfo info, int xOffset, int yOffset, Color primaryColor, Color secondaryColor, JerseyType jerseyType)
+        /// and draws nothing. The optional number is a string so that "00" and "0" stay distinct;
+        /// without one the jersey carries the icon-font string.
+        /// </summary>
+        public static void CreateJersey(SKCanvasView view, SKCanvas canvas, SKImageInfo info, int xOffset, int yOffset, Color primaryColor, Color secondaryColor, JerseyType jerseyType, string number = null)
         {
             switch (jerseyType)
             {
                 case JerseyType.Football:
-                    CreateFootballJersey(view, canvas, info, xOffset, yOffset, primaryColor, secondaryColor);
+                    CreateFootballJersey(view, canvas, info, xOffset, yOffset, primaryColor, secondaryColor, number);
                     break;
                 case JerseyType.Baseketball:
-                    CreateBasketballJersey(view, canvas, info, xOffset, yOffset, primaryColor, secondaryColor);
+                    CreateBasketballJersey(view, canvas, info, xOffset, yOffset, primaryColor, secondaryColor, number);
                     break;
             }
         }
@@ -108,10 +193,10 @@
         /// <summary>
         /// Draws a basketball jersey in a 228 by 257 design space. From back to front it draws a
         /// blurred shadow of the full outline, two body halves in the primary colour, three trim
-        /// shapes in the secondary colour, and a two-character icon-font string near the middle of
-        /// the shape.
-        /// </summary>
-        public static void CreateBasketballJersey(SKCanvasView view, SKCanvas canvas, SKImageInfo info, int xOffset, int yOffset, Color primaryColor, Color secondaryColor)
+        /// shapes in the secondary colour, and the number, or a two-character icon-font string when
+        /// there is none, near the middle of the shape.
+        /// </summary>
+        public static void CreateBasketballJersey(SKCanvasView view, SKCanvas canvas, SKImageInfo info, int xOffset, int yOffset, Color primaryColor, Color secondaryColor, string number = null)
         {
             // SKImageInfo is a struct passed by value, so shrinking Height by the top and bottom
             // margins changes only the vertical scale used here, not the caller's value. With
@@ -270,9 +355,6 @@
 
                                 //BASKETBALL
                                 var baseketballSize = height * .25;
-                                // This paint is created outside the using blocks and is
-                                // disposed after the text is drawn.
-                                SKPaint basketballFont = new SKPaint();
                                 // Text size is a quarter of the trimmed height, in pixels. The
                                 // baseline anchor is the design point (114, 129 + size / 2), which
                                 // GetScaled then stretches and offsets. For example, a height of
@@ -281,13 +363,9 @@
                                 // horizontally on the scaled x 114.
                                 var basketballTextPosition = GetScaled(reference, new SKPoint(114, 129 + ((float)baseketballSize / 2)), info, xOffset, yOffset);
 
-                                basketballFont.Color = SKColors.White;
-                                basketballFont.TextSize = (float)baseketballSize;
-                                basketballFont.TextAlign = SKTextAlign.Center;
-                                // A new typeface is loaded on each call and disposed right after
-                                // the text is drawn.
-                                var basketballTypeface = GetDefaultFontTypeFace();
-                                basketballFont.Typeface = basketballTypeface;
+                                // A number may span 110 design units, x 59 to 169, which lies
+                                // between the inner corners of the arm trim at x 55 and 173.
+                                var basketballNumberWidth = 110f * info.Width / RefX;
 
                                 //Shadow
                                 canvas.DrawPath(shirtOutlinePath, glowPaint);
@@ -302,9 +380,7 @@
                                 canvas.DrawPath(rightArmPath, strokePaint);
 
                                 //Basketball
-                                canvas.DrawText("\uE913"+"\uE913", basketballTextPosition, basketballFont);
-                                basketballFont.Dispose();
-                                basketballTypeface?.Dispose();
+                                DrawJerseyFront(canvas, number, basketballTextPosition, (float)baseketballSize, basketballNumberWidth, whiteLetteringColor);
                             }
                         }
                     }
@@ -456,10 +532,10 @@
         /// conversion, paints and shadow as the basketball version. From back to front it draws the
         /// blurred outline shadow, two body halves in the primary colour, and the sleeves and
         /// collar band in the secondary colour. It then draws two primary shapes inside the
-        /// collar's V, the sleeves and collar again with iconPaint, and finally the icon-font
-        /// string.
-        /// </summary>
-        public static void CreateFootballJersey(SKCanvasView view, SKCanvas canvas, SKImageInfo info, int xOffset, int yOffset, Color primaryColor, Color secondaryColor)
+        /// collar's V, the sleeves and collar again with iconPaint, and finally the number, or the
+        /// icon-font string when there is none.
+        /// </summary>
+        public static void CreateFootballJersey(SKCanvasView view, SKCanvas canvas, SKImageInfo info, int xOffset, int yOffset, Color primaryColor, Color secondaryColor, string number = null)
         {
             // Same by-value height trim as the basketball jersey. Unlike that version, yOffset is
             // not shifted afterwards, so the shapes start right at the top margin.
@@ -620,9 +696,6 @@
 
                                 //FOOTBALL
                                 var footballSize = height * .4;
-                                // Created outside the using blocks, so it is disposed explicitly
-                                // after the text is drawn.
-                                SKPaint footballFont = new SKPaint();
                                 // Text size is 40 percent of the trimmed height. footballSize *
                                 // RefY / height converts that pixel size into design units, so
                                 // once GetScaled multiplies by height / RefY the baseline lands
@@ -631,11 +704,9 @@
                                 // + 10.
                                 var buttonPosition = GetScaled(reference, new SKPoint(114, 69 + ((float)footballSize * RefY / height)), info, xOffset, yOffset + 10);
 
-                                footballFont.Color = SKColors.White;
-                                footballFont.TextSize = (float)footballSize;
-                                footballFont.TextAlign = SKTextAlign.Center;
-                                var footballTypeface = GetDefaultFontTypeFace();
-                                footballFont.Typeface = footballTypeface;
+                                // A number may span 96 design units, x 66 to 162. The body's right
+                                // side comes in to x 162 at the hem, which sets the limit.
+                                var footballNumberWidth = 96f * info.Width / RefX;
 
                                 //Shadow
                                 canvas.DrawPath(jerseyPath, glowPaint);
@@ -654,9 +725,7 @@
                                 canvas.DrawPath(collarPath, iconPaint);
 
                                 //Football
-                                canvas.DrawText("\uE913"+"\uE913", buttonPosition, footballFont);
-                                footballFont.Dispose();
-                                footballTypeface?.Dispose();
+                                DrawJerseyFront(canvas, number, buttonPosition, (float)footballSize, footballNumberWidth, whiteLetteringColor);
                             }
                         }
                     }
